Setting the result text on the final page does display work even when nobody can see the page. Each call fills the text box and scrolls it to the end while the page is hidden, and the page scrolls once more when it appears. With a long result set several times before the page is shown, nearly all of that is wasted. Text set on a hidden page should cost almost nothing, and showing the page should fill and scroll the box once. What the user sees, and what gets saved to a file, must stay the same.

SetResultText assigns straight to resultTextBox.Text, whatever state the page is in. The assignment makes the control take in the whole string, and when the text differs it raises TextChanged, whose handler moves SelectionStart to TextLength and calls ScrollToCaret. Then ResultView_VisibleChanged does the same scroll again on showing, because the page must open with the end of the text in view. So everything the box does before the page appears, except taking in the last text, is either overwritten by a later text or repeated by the show handler.

This matters because the view is a long-lived child page: the program keeps one static ResultView and registers it with its form view by name. It is therefore probably hidden for much of its life, and its text is probably set just before it is shown. The cost grows with the length of the text and with the number of calls, and it falls on the thread that runs the window.

I want the box to be touched only when its content can be seen or is about to be read. SetResultText will remember the latest string and hand it to the box at once only if the page is visible. Otherwise the string waits, and ResultView_VisibleChanged delivers it. A later call on a hidden page just replaces the waiting string, so intermediate texts never reach the control at all.

Take an empty box on a hidden page, with calls for "A" and then "AB", followed by showing the page. Today there are two assignments and three scrolls, with SelectionStart set to 1, 2 and 2. With the deferral there is one assignment, of "AB", and one scroll, with SelectionStart at 2. If the page is already visible with "AB" and "ABC" arrives, both versions make one assignment and one scroll with the caret at 3, so live updates behave as before.

Merely skipping the scroll in the TextChanged handler while hidden would be smaller, but it would still push every intermediate text into the control, which is the larger part of the waste. Deferring alone also leaves a gap: delivering the text during the show raises TextChanged, which would scroll, and then the show handler would scroll again. A flag held around that one delivery lets the TextChanged handler step aside. I reset it in a finally block so that a failure cannot leave scrolling switched off for later updates.

The waiting text needs its own boolean and cannot use null as the marker for nothing waiting. Passing null to SetResultText today clears the box, and a null set on a hidden page must still clear it when the page is shown. I also store the new string before checking visibility, even when the page is visible. If some other code sets text in the moment between the page becoming visible and this handler running, an older waiting string then cannot overwrite the newer one. Delivery clears the stored reference too, so a long result is not held twice.

The save path is the one other reader that has to be considered. saveFileDialog_FileOk writes resultTextBox.Text, and if the page were hidden and given new text while the dialog is open, the box would now be behind. Delivering any waiting text before the write keeps the saved content equal to the last text set, as it is today. In the usual case the page is visible, nothing is waiting and the call returns immediately.

A test should host the view in a form, hide it, set two texts, show it, and check that the box holds the second one with the caret at its end. It should also cover null set while hidden, showing again with no new text, which must still scroll to the end, and an update while visible. All of this relies on the VisibleChanged and TextChanged handlers being attached in the designer part, which their names suggest and which is worth checking first.

@@ -16,6 +16,14 @@
         public event EventHandler ToBeginButtonClick;
         public event EventHandler ExitButtonClick;
 
+        // The latest text that is not in the box yet. The flag is separate because null is a valid
+        // text and clears the box.
+        private string pendingText;
+        private bool hasPendingText;
+
+        // True while the pending text is put in the box because the page is being shown.
+        private bool applyingTextOnShow;
+
         public ResultView()
         {
             InitializeComponent();
@@ -23,6 +31,27 @@
 
         public void SetResultText(string text)
         {
+            pendingText = text;
+            hasPendingText = true;
+
+            // Filling and scrolling the box is wasted work while the page is hidden. In that case
+            // the text waits until the page is shown.
+            if (this.Visible)
+            {
+                ApplyPendingText();
+            }
+        }
+
+        private void ApplyPendingText()
+        {
+            if (!hasPendingText)
+            {
+                return;
+            }
+
+            string text = pendingText;
+            pendingText = null;
+            hasPendingText = false;
             this.resultTextBox.Text = text;
         }
 
@@ -42,6 +71,9 @@
         {
             // The cancel argument is left unset, so the dialog closes once the text has been
             // written.
+
+            // The box must hold the latest text before it is read.
+            ApplyPendingText();
             IOAux.WriteTextToFile(resultTextBox.Text, saveFileDialog.FileName);
         }
 
@@ -71,6 +103,12 @@
 
         private void resultTextBox_TextChanged(object sender, EventArgs e)
         {
+            if (applyingTextOnShow)
+            {
+                // ResultView_VisibleChanged scrolls once after the text is in the box.
+                return;
+            }
+
             resultTextBox.SelectionStart = resultTextBox.TextLength;
             resultTextBox.ScrollToCaret();
         }
@@ -79,8 +117,18 @@
         {
             if (this.Visible)
             {
-                // The scroll is repeated here, not only on TextChanged, so the end of the text is
-                // in view every time the page is shown.
+                applyingTextOnShow = true;
+                try
+                {
+                    ApplyPendingText();
+                }
+                finally
+                {
+                    applyingTextOnShow = false;
+                }
+
+                // The scroll is done here, not only on TextChanged, so the end of the text is in
+                // view every time the page is shown, even when the text has not changed.
                 resultTextBox.Focus();
                 resultTextBox.SelectionStart = resultTextBox.TextLength;
                 resultTextBox.ScrollToCaret();
